The tutorial confirmation dialog takes a callback for both confirming and cancelling, but only the confirm button does anything. The cancel outcome a caller supplies can't be reached by tapping, so a player who doesn't want to confirm has no working choice. The dialog also accepts only one answer in its lifetime: if the same panel is shown again, its buttons do nothing and it can't be closed. Any button in the dialog other than confirm should give the cancel outcome. Every showing should accept exactly one answer and run the callback passed for that showing.

The dialog promises two outcomes and delivers one. ShowConfirmMsg stores a confirm callback and a cancel callback, each with its own argument, and DelayClose has a branch for each. InitPanel, however, only looks up Window/Buttom and attaches ClickConfirmBtn to it. The header comment admits that no listener for ClickCancleBtn is added. One of the tutorial callers passes ToturialMatch for confirm and ToturialEnd for cancel, so the difference matters: that player should be able to leave the tutorial, and no tap leads there.

The scene side is unlikely to make up for this. UIMgr builds the panel with a plain new, so it is an ordinary object and not a component that a button in the prefab could target in the inspector. The wiring has to happen in InitPanel, where the transform is at hand and the confirm button is already found.

The second limit is the closing flag. DelayClose sets it to true and never clears it, and ShowConfirmMsg assigns four fields without touching it. That is fine for a panel used once. But ShowConfirmMsg also sets the CanvasGroup alpha back to 1, which suggests a faded panel is expected to come back. Whether UIMgr really hands back the same instance still has to be checked; if it does, the second showing is dead, since every tap ends at the first check. Making cancel work means people will dismiss the dialog and probably meet it again, so I want both solved together.

For the button I could look up a second path beside Window/Buttom, but I have no name to rely on, and a wrong guess would give a null reference while the panel is being set up. Instead I go through all Button components under the panel, inactive ones included, and attach ClickCancleBtn to each one that isn't the confirm button. With only two outcomes, anything that isn't confirm is a way out. If the prefab has a single button, the loop adds nothing and the dialog behaves as before; in that case the artwork needs a second button, which is worth checking in the scene.

For the repeated showing, the smallest fix is to set closing back to false in ShowConfirmMsg. That leaves a hole: DelayClose reads the callback fields only after its one-second wait, so a showing that begins during the fade on the same instance would replace the callbacks of the answer already given. Clearing the flag at the end of DelayClose has another drawback, because a stray click after the pop would then pop something else and run the callback again. I prefer to group the two callbacks, their arguments and an answered flag in a small Request object, created anew by each ShowConfirmMsg. DelayClose takes hold of the current one before the wait and uses only that one afterwards.

Take one instance shown twice with ToturialMatch and ToturialEnd. Today the first confirm sets closing to true, fades, waits one second, pops and calls ToturialMatch with null. On the second showing closing is still true, so confirm reaches yield break and there is no fade, no pop and no callback. With a fresh Request, answered starts as false, so the second confirm goes through the same steps as the first. If the player taps the other button instead, nothing happens today; afterwards isConfirm is false and ToturialEnd is called with null.

The protection against double taps has to survive. Within one showing the first tap sets answered to true, and any later tap, on either button, finds it set and stops. A confirm followed by a cancel during the fade therefore gives only the confirm callback. A null callback still means the dialog simply closes. I also initialise the field with an empty Request, so a panel pushed without ShowConfirmMsg can still be closed as it can now, without a null reference.

One thing I leave alone is a showing that begins while an earlier one is still fading. Its callbacks are now safe, but the pending PopPanel takes no argument and probably removes whatever is on top, so it could take the new dialog away. That depends on the panel stack and belongs in UIMgr if it ever matters. Likewise, whether the animator returns from FadeOut on a reused panel should be checked in the scene.

Tests should pin four things: a second button under the panel runs the cancel callback with its own argument; two taps in one showing give one answer; a reused instance answers again on its second showing with the second pair of callbacks; and a null cancel callback closes quietly. An existing test counts confirm answers with a null cancel callback, and it should hold unchanged, as the signature and the public click methods keep their names.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial confirmation dialog and runs a callback after it closes. ShowConfirmMsg pushes
- * the panel, fetches the instance, and stores a callback and an argument for each outcome.
- * InitPanel wires only the confirm button; no listener for ClickCancleBtn is added here.
+ * the panel, fetches the instance, and gives it a new request with a callback and an argument for
+ * each outcome. A request is answered once, by the first button tapped. InitPanel wires the confirm
+ * button to ClickConfirmBtn and every other button of the dialog to ClickCancleBtn.
  * DelayClose fades the panel, waits one second, pops it and then calls the callback for the chosen
  * outcome.
  */
@@ -13,11 +14,17 @@
 
 public class TutorialConfirmationPanel : BasePanel
 {
-    private Action<object> confirmCallback;
-    private object confirmParam;
-    private Action<object> cancelCallback;
-    private object cancelParam;
-    private bool closing;
+    // One showing of the dialog: what to run for each outcome, and whether it was answered already.
+    private class Request
+    {
+        public Action<object> confirmCallback;
+        public object confirmParam;
+        public Action<object> cancelCallback;
+        public object cancelParam;
+        public bool answered;
+    }
+
+    private Request current = new Request();
 
     /**
 	 * @param -confirmCallback : action for confirm button
@@ -27,10 +34,13 @@
     {
         SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.TutorialConfirmationPanel);
         TutorialConfirmationPanel panel = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.TutorialConfirmationPanel) as TutorialConfirmationPanel;
-        panel.confirmCallback = confirmCallback;
-        panel.confirmParam = confirmParam;
-        panel.cancelCallback = cancelCallback;
-        panel.cancelParam = cancelParam;
+        panel.current = new Request
+        {
+            confirmCallback = confirmCallback,
+            confirmParam = confirmParam,
+            cancelCallback = cancelCallback,
+            cancelParam = cancelParam
+        };
         panel.panel.GetComponentInChildren<CanvasGroup>().alpha = 1f;
     }
 
@@ -39,6 +49,14 @@
         base.InitPanel(panel);
         Button confirmBtn = panel.FindChild("Window/Buttom").GetComponent<Button>();
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
+        // There are only two outcomes, so any button that does not confirm cancels.
+        foreach (Button button in panel.GetComponentsInChildren<Button>(true))
+        {
+            if (button != confirmBtn)
+            {
+                button.onClick.AddListener(ClickCancleBtn);
+            }
+        }
     }
 
     public override void Show(object param)
@@ -57,22 +75,24 @@
 
     private IEnumerator DelayClose(bool isConfirm)
     {
+        // Held across the wait, so a new showing cannot swap the callbacks of this answer.
+        Request request = current;
         // A second tap during the fade would pop a second panel and run the callback again.
-        if (closing) yield break;
-        closing = true;
+        if (request.answered) yield break;
+        request.answered = true;
         this.panel.gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
         // The one-second wait lets the fade play before the panel is popped.
         yield return new WaitForSeconds(1);
         SingleClass<UIMgr>.GetInstance().PopPanel();
         // The panel is popped before the callback runs, and each callback receives its own stored
         // argument. If the chosen callback is null, the dialog just closes.
-        if (isConfirm && confirmCallback != null)
+        if (isConfirm && request.confirmCallback != null)
         {
-            confirmCallback(confirmParam);
+            request.confirmCallback(request.confirmParam);
         }
-        else if (!isConfirm && cancelCallback != null)
+        else if (!isConfirm && request.cancelCallback != null)
         {
-            cancelCallback(cancelParam);
+            request.cancelCallback(request.cancelParam);
         }
     }
 }
